A loadout skill slot fails silently when its prefab or its skill data is incomplete. Selecting a slot without a Frame, or locking one without a Locker, leaves no trace, although the slot then keeps reporting itself as unselected or unlocked. A skill set on a slot without an Icon, or a skill whose icon name is empty, is equally quiet.

Please log a console warning in each of these cases. It should identify the affected slot object and the problem, without repeating the same problem for the same slot. What slots display and return must stay as it is.

The slot keeps its state in its widgets. The comment above SetSelected says that selection lives only in the Frame's active state and not in a field, and SetLocked shows the Locker in the same spirit. Both methods test their widget for null before touching it. A missing Frame or Locker therefore does not just cost a visual detail, it loses the state itself, and the null test hides that loss completely.

The lock case is the more misleading one. The comment on SetLocked says that it also dims the background, icon and id label, so a slot without a Locker can still look locked while IsLocked answers false. SkillPageScript calls SetLocked when the rank is below the skill's unlock level, and it later branches on IsLocked. With no Locker that branch probably treats a locked skill as available, and nothing in the console points at the prefab.

SetSkill has two quiet failures of its own. In the branch for a real skill, everything about the icon sits under the test for a non-null Icon, so a slot without one skips that work without a word. When the Icon exists, the result of GetIconName goes straight into spriteName. A null or empty name is therefore passed on unnoticed, and the sprite most likely draws nothing. From the screen alone, a prefab fault and a skill data fault are hard to tell apart, so the two need different messages.

I considered checking all the references once in Start, but that is the wrong moment. A page can call these methods on a freshly created slot before Start has run, and an inactive slot may not reach Start at all. A check there would also complain about a slot that is never locked and so may rightly have no Locker. Warning at the point of use reports only references that are really needed, and the message can say which call lost its effect. Throwing an exception is no option either, because callers today get through these calls safely and must continue to do so.

Repetition is the main risk. Pages probably refresh their slots often, and a warning on each refresh would bury everything else in the console. I therefore keep a set of the problems already reported on each component and log only when a problem is new to that set. The text of the problem serves as the key. The missing-widget texts are constant, so each appears once per slot, while the icon name text contains the skill id, so a second faulty skill on the same slot is still reported. The set belongs to the instance, which means that several slots made from one faulty prefab each warn once. I accept that, because each warning passes the component as its context object and so leads to the right slot.

Take a slot object named Slot3 with no Frame. Today SetSelected does nothing and the console stays empty. With the change, the first call logs "LoadoutSkillScript on 'Slot3': Frame is missing, so SetSelected has no effect and IsSelected stays false", and a second call logs nothing more. Now take a skill with id 12 whose GetIconName returns an empty string, on a slot that has an Icon. Today spriteName silently becomes empty. Afterwards spriteName still becomes empty, but one warning says that skill 12 has no icon name.

The display must not shift. The Icon is still activated before its name is assigned, and the name is assigned even when it is empty, so a reused slot does not keep the previous skill's sprite name. I read GetIconName once into a local, so the value that is checked is the value that is assigned. The only new dependency is System.Collections.Generic for the set.

A test should call SetSelected and SetLocked twice on a slot without those widgets and expect exactly one warning for each method. It should also set two skills with different ids and empty icon names on one slot and expect two warnings. A fully wired slot that receives a skill with a proper icon name should log nothing.

@@ -3,6 +3,7 @@
  * the Locker's active state is the lock flag, so IsSelected and IsLocked read back what the
  * setters wrote. SetSkill stores the skill and shows either its icon or the id label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ELoadoutSkillIconType
@@ -47,6 +48,10 @@
     /// </summary>
     public void SetSelected()
     {
+        if(this.Frame == null)
+        {
+            this.ReportProblemOnce("Frame is missing, so SetSelected has no effect and IsSelected stays false");
+        }
 
         if(this.Frame != null)
         {
@@ -93,6 +98,10 @@
     /// </summary>
     public void SetLocked()
     {
+        if(this.Locker == null)
+        {
+            this.ReportProblemOnce("Locker is missing, so IsLocked stays false after SetLocked");
+        }
 
         if(this.Locker != null)
         {
@@ -169,15 +178,45 @@
 
                 if(skill != null)
                 {
-                    this.Icon.spriteName = skill.GetIconName();
+                    string iconName = skill.GetIconName();
+
+                    if(string.IsNullOrEmpty(iconName))
+                    {
+                        this.ReportProblemOnce("skill " + skill.GetId() + " has no icon name");
+                    }
+
+                    this.Icon.spriteName = iconName;
                 }
             }
+            else
+            {
+                this.ReportProblemOnce("Icon is missing, so SetSkill cannot show the skill's icon");
+            }
 
             if(this.LabelId != null)
             {
                 this.LabelId.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Problems this slot has already logged; see ReportProblemOnce.
+    /// </summary>
+    private HashSet<string> mReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning that names this slot's object. The same problem text is logged only once per
+    /// slot, so that refreshing a page does not flood the console.
+    /// </summary>
+    private void ReportProblemOnce(string problem)
+    {
+        if(this.mReportedProblems.Add(problem) == false)
+        {
+            return;
+        }
+
+        Debug.LogWarning("LoadoutSkillScript on '" + this.gameObject.name + "': " + problem, this);
     }
 
     public void Show()
